When the reader repeats a serial number within one inventory reply, GetSnDms calls Dictionary.Add a second time. That throws, and the method returns only the entries parsed so far, so every tag after the repeat is dropped for that poll. In SpecDmMode the same happens when the raw read or the book-id decode throws for a single tag. A repeated serial should appear once, keeping its most informative value, and one failing tag should cost only itself, so the rest of the tags in the reply are still reported.

GetSnDms splits the inventory reply on commas and handles each piece on its own. It adds every result to dictSnDm with Dictionary.Add. The whole loop sits inside one try whose catch returns dictSnDm as it stands. The method's own summary admits this: on any exception, "including Dictionary.Add on a repeated serial", it returns the entries added so far. A serial that appears twice in one reply therefore ends the parse at its second occurrence. Nothing after it in the reply reaches the map. That is the flaw to mend. The caller sees a shorter tag list than the reader delivered, and nothing tells it that the list was cut short.

Here is a concrete reply: "E1=1;0;0;00012345;0;0,E1=1;0;0;00012345;0;0,E2=8;0;0;777;0;0". Under the present code the first piece adds E1 as a BookCard with PrimaryId "00012345". The second piece throws on Add, and the catch returns a map that holds only E1. The user card E2 is lost. Under the new code the repeated E1 is ignored, because it carries nothing new, and E2 is added as a UserCard with PrimaryId "777". Two entries come back.

A second case shows the need for a rule about which value wins. With SpecDmMode off, take the reply "E1,E1=0;0;0;42;0;0". Today the bare serial adds E1 with a null value. The decoded piece then throws on Add, and the poll ends with E1 mapped to null, although the reply did contain its DmData. Keeping the first value blindly would still lose the data. So the rule I choose is this. The first value for a serial stays, unless it is null and the new one is not, or its PrimaryId is empty and the new one has a PrimaryId. A null never replaces anything. With that rule the example gives E1 mapped to a BookCard with PrimaryId "42".

I put the rule in one small private static helper next to GetBytesByHexString, and every place that stores an entry now calls it instead of Add. There are six of them: the SpecDmMode cache hit, the raw read with a book id, the raw read without a book id, the bare serial with a null value, the ReadSnIfNotDm null, and the normal six-field decode. The helper uses TryGetValue. When the serial is new it still calls Add, so a first occurrence behaves exactly as before.

I considered simply using the indexer, dictSnDm[split[0]] = ..., everywhere. That lets the last occurrence win, so a trailing bare serial or a malformed piece kept under ReadSnIfNotDm would overwrite a good decode with null. That result is worse than today for the E1 example in the other order. Skipping every repeat is also wrong, because of the null-then-data case above. Only a rule that prefers the entry with more information gives a stable answer whatever order the reader reports in.

The empty-PrimaryId part of the rule matters in SpecDmMode. There a bare serial whose raw read yields no book id is listed with PrimaryId "" and deliberately not cached in specTags, so a later read retries it. If the same serial appears again in the reply, the cache check misses and a second raw read happens. If that read does produce a book id, the helper replaces the empty entry, and specTags is set as before. If the first read already produced a book id, the second occurrence hits the cache branch with the same id, and the helper leaves the entry unchanged.

The second way a single tag ends the whole poll is inside that SpecDmMode branch. The raw read through Readers.RfidDM15RawReadPtr is a native call, and SpecDmMode.GetBookId is code outside this file. GetBytesByHexString already swallows its own failures, but the other two are guarded only by the outer catch. So an exception from either one currently drops every later tag. I wrap that raw-read-and-decode section in its own try, with an empty catch that leaves that serial out. This matches the existing comment, which already says a failed raw read leaves the serial out of this poll's map. I extend that comment to say "fails, throws or returns nothing". The lock around the native call stays where it is. Because it is a lock statement inside the try, the monitor is released before the catch runs, just as it is today with the outer catch.

I deliberately do not give the whole loop body a per-entry try. The other branches only split strings, index arrays whose length is checked or known, and store entries. Once duplicates go through the helper, those branches have nothing left that throws in normal use. Reindenting the whole body would touch far more lines than the problem needs. The outer catch stays, and it still covers failures of IsConnected's surroundings, the inventory call and anything unforeseen, with the same "entries so far" result. I reword the summary so that it stops listing the repeated serial as one of those exceptions, and says that a repeat is listed once and that a throwing raw read leaves out only its serial.

What stays the same: the return type and the meaning of a null value (only the serial is known), the card-type mapping from the first field, trimming of the fourth field, the six-field requirement, the ReadSnIfNotDm behaviour for malformed pieces, and the specTags caching rules. For a reply without repeats and without throwing raw reads, the output is identical to today, because the helper reduces to Add. The callers that read the map, such as RfidWorker and the main window through App.CardReader, keep getting a Dictionary<string, DmData>. TagStore probably keys further on PrimaryId and already skips entries that are not book cards or have an empty PrimaryId, so preferring a non-empty PrimaryId fits how the data is used next.

One edge remains. Two occurrences can both carry non-empty but different PrimaryIds. That would be a corrupt reply, since one chip has one id. The first value is kept, which is deterministic and keeps the order dependence small. A non-null entry with an empty PrimaryId that meets a null keeps the non-null entry, because a null never replaces. A null that meets nothing is stored as before.

Empty pieces from a trailing comma are still skipped by the IsNullOrEmpty check. A piece with more than one "=" still uses only split[1]. I leave both alone, because neither is part of this problem.

A test should feed a reply with the same serial twice followed by a third tag, and assert that all distinct serials come back. It should check both orders of bare-then-decoded and decoded-then-bare, with SpecDmMode off, and assert that the decoded value wins in both. With ReadSnIfNotDm set, a malformed repeat after a good decode must not turn the entry into null. In SpecDmMode on reader 1, a raw read that throws for one serial must still leave the following serials in the map. A serial whose first raw read yields no book id and whose second yields one should end with that book id, and that book id should be cached.

@@ -49,8 +49,9 @@
         public Reader(int readerNo) => _readerNo = readerNo;
 
         /// <summary>
-        /// Returns an empty map when the reader is offline or reports zero tags. On any exception,
-        /// including Dictionary.Add on a repeated serial, it returns the entries added so far.
+        /// Returns an empty map when the reader is offline or reports zero tags. A serial that the
+        /// reply repeats is listed once, and a raw read that throws leaves out only that serial.
+        /// On any other exception it returns the entries added so far.
         /// </summary>
         public Dictionary<string, DmData> GetSnDms()
         {
@@ -85,7 +86,7 @@
                                 // A cached serial is answered without another raw read.
                                 if (specTags.ContainsKey(split[0]))
                                 {
-                                    dictSnDm.Add(split[0], new DmData
+                                    PutSnDm(dictSnDm, split[0], new DmData
                                     {
                                         CardType = DmCardType.BookCard,
                                         PrimaryId = specTags[split[0]]
@@ -93,48 +94,58 @@
                                 }
                                 else
                                 {
-                                    StringBuilder id = new StringBuilder(100);
-                                    bool res = false;
-
-                                    lock (App.ReaderLocker)
+                                    // A raw read or decode that throws costs only this serial, so
+                                    // the tags after it in the reply are still listed.
+                                    try
                                     {
-                                        res = Readers.RfidDM15RawReadPtr(new StringBuilder(split[0]), 36, id, 1) == 1;
-                                    }
-
-                                    // If the raw read fails or returns nothing, the serial is left
-                                    // out of this poll's map.
-                                    if (res && !string.IsNullOrEmpty(id.ToString()))
-                                    {
-                                        // The hex text becomes bytes first; odd-length or invalid
-                                        // hex gives an empty array.
-                                        var bookId = SpecDmMode.GetBookId(GetBytesByHexString(id.ToString()));
-                                        if (!string.IsNullOrEmpty(bookId))
+                                        StringBuilder id = new StringBuilder(100);
+                                        bool res = false;
+
+                                        lock (App.ReaderLocker)
                                         {
-                                            dictSnDm.Add(split[0], new DmData
+                                            res = Readers.RfidDM15RawReadPtr(new StringBuilder(split[0]), 36, id, 1) == 1;
+                                        }
+
+                                        // If the raw read fails, throws or returns nothing, the
+                                        // serial is left out of this poll's map.
+                                        if (res && !string.IsNullOrEmpty(id.ToString()))
+                                        {
+                                            // The hex text becomes bytes first; odd-length or
+                                            // invalid hex gives an empty array.
+                                            var bookId = SpecDmMode.GetBookId(GetBytesByHexString(id.ToString()));
+                                            if (!string.IsNullOrEmpty(bookId))
                                             {
-                                                CardType = DmCardType.BookCard,
-                                                PrimaryId = bookId
-                                            });
-                                            specTags[split[0]] = bookId;
-                                        }
-                                        else
-                                        {
-                                            // With no book id derived, the tag is listed with an
-                                            // empty PrimaryId and not cached, so the next poll
-                                            // reads it again.
-                                            dictSnDm.Add(split[0], new DmData
+                                                PutSnDm(dictSnDm, split[0], new DmData
+                                                {
+                                                    CardType = DmCardType.BookCard,
+                                                    PrimaryId = bookId
+                                                });
+                                                specTags[split[0]] = bookId;
+                                            }
+                                            else
                                             {
-                                                CardType = DmCardType.BookCard,
-                                                PrimaryId = ""
-                                            });
+                                                // With no book id derived, the tag is listed with
+                                                // an empty PrimaryId and not cached, so the next
+                                                // poll reads it again.
+                                                PutSnDm(dictSnDm, split[0], new DmData
+                                                {
+                                                    CardType = DmCardType.BookCard,
+                                                    PrimaryId = ""
+                                                });
+                                            }
                                         }
                                     }
+                                    catch
+                                    {
+                                        // Leave this serial out; the rest of the reply is still
+                                        // parsed.
+                                    }
                                 }
 
                             }
 
                             else
-                                dictSnDm.Add(split[0], null);
+                                PutSnDm(dictSnDm, split[0], null);
                         }
                         else
                         {
@@ -144,7 +155,7 @@
                             if (dmAdds.Length != 6)
                             {
                                 if (Params.ReadSnIfNotDm)
-                                    dictSnDm.Add(split[0], null);
+                                    PutSnDm(dictSnDm, split[0], null);
                             }
                             else
                             {
@@ -169,7 +180,7 @@
                                         break;
                                 }
 
-                                dictSnDm.Add(split[0], new DmData
+                                PutSnDm(dictSnDm, split[0], new DmData
                                 {
                                     PrimaryId = dmAdds[3].Trim(),
                                     CardType = type,
@@ -186,6 +197,25 @@
             {
                 return dictSnDm;
             }
+        }
+
+        /// <summary>
+        /// Stores one entry of the reply. A serial seen for the first time is added. A repeated
+        /// serial keeps its first value, unless that value is null and the new one is not, or its
+        /// PrimaryId is empty and the new one has a PrimaryId. A null never replaces an entry.
+        /// </summary>
+        private static void PutSnDm(Dictionary<string, DmData> dictSnDm, string sn, DmData dm)
+        {
+            DmData known;
+            if (!dictSnDm.TryGetValue(sn, out known))
+            {
+                dictSnDm.Add(sn, dm);
+                return;
+            }
+
+            if (dm == null) return;
+            if (known == null || (string.IsNullOrEmpty(known.PrimaryId) && !string.IsNullOrEmpty(dm.PrimaryId)))
+                dictSnDm[sn] = dm;
         }
 
         /// <summary>
